The conversion log accepts values on its stored columns that the table cannot hold. An amount outside the range of a decimal(18,2) column, or a reason longer than 150 characters, is assigned without complaint and only fails later when the whole unit of work is saved, far from the code that produced the bad value. A reason made only of whitespace is stored as if it said something.

Out-of-range cost and VAT amounts and over-long reasons should be refused as soon as they are set, with an error that names the property. A blank reason should become null.

The entity maps three money amounts, `OriginalCost`, `ExclusiveCost` and `Vat`, each to a column typed `decimal(18,2)`. All three are plain auto-properties, so any `decimal` is accepted. A .NET `decimal` goes far beyond what the column can hold. The largest magnitude that fits 18 digits with 2 after the point is 9999999999999999.99, so 16 digits before the point. A value such as 12345678901234567.50 is accepted by the property today. The error then probably comes from the database as an arithmetic overflow during `SaveChanges`. By then the log row is mixed in with whatever else the context is saving, and the message does not point at the property or at the calculation that produced the value.

`Reason` has the same gap. It carries `[MaxLength(150)]` and a `varchar(150)` column type, but MaxLength only describes the model. Entity Framework Core does not check it when a value is assigned or saved. A 151-character reason is therefore stored in the entity and most likely rejected by the database as truncated data on save. Since the log records why a cost was overridden, callers probably build the text from user input or from several fields joined together, so an over-long reason is a realistic input. A reason of only spaces, or an empty string, is accepted as well. It ends up in the column looking like an explanation when it holds none. The column is nullable, so null is the honest value for "no reason given".

I want each property to reject a value the column cannot store at the moment it is set. To do that without changing the public surface, I turn the four scalar properties into properties with backing fields. Their types and names stay the same, so `ApplicationUser` and `QuarintineRelLine`, which only hold collections of these logs, and every other caller keep compiling. The mapping attributes stay on the properties, so column names and types do not change and no migration is involved.

For the amounts, one private static helper checks the range and returns the value. Each setter passes the incoming value and `nameof` the property. The bound is a private constant, `MaxStoredAmount`, with a comment saying where the number comes from. Out-of-range values raise `ArgumentOutOfRangeException` with the property name as the parameter name, the offending value as the actual value, and a message giving the allowed range. I use that exception type because the value has the right type but lies outside an allowed interval.

I thought about also rejecting values with more than two decimal places, for example a VAT worked out as an exclusive cost times a rate, which can easily give three or four places. That is a real precision issue, but such values save today and the database rounds them to the column's scale. Throwing on them would break callers that work correctly now. So scale stays as it is, and the check covers only the magnitude that would make the save fail.

One consequence follows from comparing the unrounded value with the bound. Something like 9999999999999999.991 is now refused, even though the database would round it down to a value that fits. It sits so close to the limit that it is certainly a mistake in a cost log, and comparing the exact value keeps the rule easy to state: both bounds are inclusive at plus or minus 9999999999999999.99. Negative amounts within that range stay allowed. `IsReversal` suggests reversal rows exist, and those may well carry negative figures.

For `Reason`, the setter treats null, empty and whitespace-only text as null. It throws `ArgumentException` naming `Reason` when the length exceeds the limit. The message gives both the limit and the length that was passed. Otherwise it stores the text unchanged. I do not trim surrounding spaces from real text, because that would change stored values the task does not ask about.

The limit becomes a private constant, `ReasonMaxLength`, and `[MaxLength]` uses it so the attribute and the setter cannot drift apart. The column's `TypeName` is a string literal and cannot be built from the constant in an attribute without changing its form, so it stays `varchar(150)`. The existing comment already says MaxLength and the column type must stay equal, and it is still true.

Materialization needs a thought. Entity Framework Core probably finds fields named `_originalCost`, `_exclusiveCost`, `_vat` and `_reason` by convention and writes to them directly when loading rows, bypassing the setters. Rows already in the table fit their columns anyway, so loading cannot trip the new checks in either case. I keep the new fields apart from the existing block of navigation backing fields, because that block's comment is only about navigation properties and would become wrong if scalar fields joined it.

Two examples show the difference. Setting `OriginalCost = 12345678901234567.50m` today leaves the entity holding that value, and the failure probably comes at save time. After the change the assignment itself throws `ArgumentOutOfRangeException` with parameter name `OriginalCost`, and the property keeps its previous value. Setting `Reason = "   "` today stores three spaces. After the change `Reason` reads back as null. A 151-character reason now throws `ArgumentException` for `Reason` with a message saying 150 characters at most and 151 given, while a 150-character one is stored as is.

Tests should pin down both ends of each rule. For each of the three amounts, 9999999999999999.99 and its negative are accepted, and one step beyond, 10000000000000000.00 or the matching negative, throws with the right parameter name. A value with four decimal places within range is still accepted unchanged. For the reason, null, "" and whitespace all read back as null, exactly 150 characters is kept, 151 throws, and text with surrounding spaces is kept untrimmed. A round trip through the context would confirm that loading existing rows does not go through the setters.

@@ -15,6 +15,16 @@
 [Table("ssb_conversion_logs", Schema = "main")]
 public partial class SSBConversionLog
 {
+    /// <summary>
+    /// Largest magnitude a decimal(18,2) column can hold: 16 digits before the point and 2 after it.
+    /// </summary>
+    private const decimal MaxStoredAmount = 9999999999999999.99m;
+
+    /// <summary>
+    /// Length limit for <see cref="Reason"/>; must match its varchar(150) column type.
+    /// </summary>
+    private const int ReasonMaxLength = 150;
+
     [Key]
     [Column("ssb_conversion_log_id")]
     public long SSBConversionLogID { get; set; }
@@ -35,21 +45,33 @@
     /// </summary>
     [Required()]
     [Column("original_cost", TypeName = "decimal(18,2)")]
-    public decimal OriginalCost { get; set; }
+    public decimal OriginalCost
+    {
+        get => _originalCost;
+        set => _originalCost = EnsureStorableAmount(value, nameof(OriginalCost));
+    }
 
     /// <summary>
     /// The exclusive cost for the silver stock item at the time the conversion log was created
     /// </summary>
     [Required()]
     [Column("exclusive_cost", TypeName = "decimal(18,2)")]
-    public decimal ExclusiveCost { get; set; }
+    public decimal ExclusiveCost
+    {
+        get => _exclusiveCost;
+        set => _exclusiveCost = EnsureStorableAmount(value, nameof(ExclusiveCost));
+    }
 
     /// <summary>
     /// The converted price for the stock item at the time the conversion log was created
     /// </summary>
     [Required()]
     [Column("vat", TypeName = "decimal(18,2)")]
-    public decimal Vat { get; set; }
+    public decimal Vat
+    {
+        get => _vat;
+        set => _vat = EnsureStorableAmount(value, nameof(Vat));
+    }
 
     /// <summary>
     /// Foreign Key to <see cref="TradingDay"/>
@@ -73,15 +95,63 @@
     /// <summary>
     /// MaxLength and the varchar(150) column type must stay equal.
     /// </summary>
-    [MaxLength(150)]
+    /// <remarks>
+    /// A null, empty or whitespace-only reason is stored as null; a longer reason is rejected.
+    /// </remarks>
+    [MaxLength(ReasonMaxLength)]
     [Column("reason", TypeName = "varchar(150)")]
-    public string? Reason { get; set; }
+    public string? Reason
+    {
+        get => _reason;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _reason = null;
+                return;
+            }
+
+            if (value.Length > ReasonMaxLength)
+            {
+                throw new ArgumentException(
+                    $"Reason must be at most {ReasonMaxLength} characters long; {value.Length} were given.",
+                    nameof(Reason));
+            }
+
+            _reason = value;
+        }
+    }
 
     /// <summary>
     /// Nullable, so a row may hold null as well as true or false.
     /// </summary>
     [Column("is_reversal")]
     public bool? IsReversal { get; set; }
+
+    /// <summary>
+    /// Backing fields for the validated scalar columns above.
+    /// </summary>
+    private decimal _originalCost;
+    private decimal _exclusiveCost;
+    private decimal _vat;
+    private string? _reason;
+
+    /// <summary>
+    /// Rejects amounts whose magnitude cannot be stored in a decimal(18,2) column.
+    /// Extra decimal places are left to the column's own rounding.
+    /// </summary>
+    private static decimal EnsureStorableAmount(decimal value, string propertyName)
+    {
+        if (value > MaxStoredAmount || value < -MaxStoredAmount)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must lie between {-MaxStoredAmount} and {MaxStoredAmount} to fit a decimal(18,2) column.");
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Backing fields let the non-nullable navigation properties below start out null until the
